Several conversion helpers report bad input poorly. A VAT-rate calculation with an empty or zero net value fails with a bare .NET system message such as "Attempted to divide by zero.", which does not say what was wrong in the file. Number-parsing errors show the value after it has been cleaned up, not as it appeared in the file, and have stray double spaces. An unknown VAT transaction type only says "check the documentation". Users importing invoices need messages that name the offending value and what is accepted, so they can fix the source file themselves.

Three private helpers in PreDokumentConverter turn imported text into values: GetTransakcjaHandlowa, WyliczStawkeVat and PobierzDecimal. Each can throw an Exception whose message ends up in front of the person running the import. Because that message is usually all they get, it has to say which value was bad and why. Right now each of the three falls short in its own way.

WyliczStawkeVat wraps its work in a try and rewraps whatever happens with "Błąd podczas wyliczania stawki VAT towaru z pliku - " plus e.Message. Its own checks only cover unparsable text, and those messages do not include the text. The other failures come from the runtime. If nettoStr is null, nettoStr.Trim() throws a NullReferenceException, and the user reads the prefix followed by "Object reference not set to an instance of an object." If netto parses to zero, brutto/netto throws a DivideByZeroException and the message ends in "Attempted to divide by zero." The catch also throws a new Exception without passing the original as the inner exception, so the stack of the real failure is lost.

For this method I keep the try/catch and the prefix, because callers and users already see that prefix, and I check the inputs before they can fail. Null or blank netto or brutto gets its own "Nie podano wartości ..." message. The existing "nie była liczbą" messages now carry the trimmed original text in parentheses. A zero netto is caught before the division with a message that says so and shows the gross value. The catch passes e as the inner exception, so the message text stays the same but the cause is kept. I considered catching DivideByZeroException and NullReferenceException separately and translating them. That would still depend on runtime behaviour to signal input problems, and it would mix real bugs with bad data, so explicit checks are clearer.

Two examples for WyliczStawkeVat. With netto "0.00" and brutto "12.30", the current code parses 0 and divides by zero. The user gets "Błąd podczas wyliczania stawki VAT towaru z pliku - Attempted to divide by zero." With the new checks they get the same prefix followed by "Wartość netto wynosi zero (brutto: 12.30), nie można wyliczyć stawki VAT". With netto "abc", the message changes from "Wartość netto nie była liczbą" to "Wartość netto (abc) nie była liczbą". Valid input such as "100.00" and "123.00" still returns 0.23, because the arithmetic and rounding do not change.

PobierzDecimal cleans the input first: it trims, turns percent signs and dots into commas, and strips "PLN" and spaces. The failure message is then built from that cleaned string. A file cell "1.2.3 PLN" is reported as "1,2,3", which the user will not find in their file. The concatenation "Wartość " + input + " " + pole + " nie jest liczbą" also produces a double space in both cases. When pole is empty it gives "Wartość 1,2,3  nie jest liczbą". When pole is set, pole already starts with a space, so it gives "Wartość 1,2,3  w polu ...". I keep the original text in a local before the cleanup and quote it, trimmed, in the message, and I drop the extra space. The same cell now gives Wartość "1.2.3 PLN" w polu "X" nie jest liczbą. Parsing and the zero returned for blank input stay as they are.

PobierzDecimalNullable swallows every exception from PobierzDecimal, so it is not affected by the new text. The many callers of PobierzDecimal across the converter partials only pass a string and sometimes a field name. Their signatures and return values stay the same; only the text of the thrown message changes.

For GetTransakcjaHandlowa I add the accepted member names to the message, taken from Enum.GetNames of EDocumentVatTransactionType. That way the list cannot go out of step with the enum, and the user no longer has to look up documentation to find valid spellings. I considered also rejecting numeric strings that match no named member, using Enum.IsDefined. But the enum comes from an external library and may be a flags type, where IsDefined would reject valid combinations. That is a behaviour change, not a message improvement, so numeric input keeps working as before. Blank input still returns null.

The doc comments on all three methods describe the failure behaviour, so I update each one. WyliczStawkeVat's comment currently says that null text, zero netto and unparsable text all land in the catch. That is still true, but they now arrive as our own messages. PobierzDecimal's comment should say that the message quotes the value as given. GetTransakcjaHandlowa's comment should mention the list of names.

Tests should pin down these cases. WyliczStawkeVat with netto "0" should throw an Exception whose message contains the prefix and "wynosi zero", with a non-null InnerException. A null netto should give "Nie podano wartości netto". A blank brutto should give "Nie podano wartości brutto". "100.00"/"123.00" should still give 0.23. PobierzDecimal("1.2.3 PLN", "Netto") should throw with the quoted original and the field name and no double space, and blank input should still return zero. GetTransakcjaHandlowa with an unknown name should throw a message that contains at least one real member name. These helpers are private, so the checks probably go through the public Convert paths that the existing format tests already exercise.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Blank input means no transaction type and yields null, and text that Enum.TryParse
-		/// rejects throws. Enum.TryParse also accepts numeric strings, so a number with no named
-		/// member comes back as is.
+		/// rejects throws with a message listing the accepted member names. Enum.TryParse also
+		/// accepts numeric strings, so a number with no named member comes back as is.
 		/// </summary>
 		private static EDocumentVatTransactionType? GetTransakcjaHandlowa(string wartosc)
 		{ 
@@ -35,45 +35,58 @@
 			if(Enum.TryParse(wartosc, out EDocumentVatTransactionType transakcja))
 				return transakcja;
 
-            throw new Exception("Nieprawidłowa wartość dla rodzaju transakcji VAT (" + wartosc + ") - sprawdź dokumentacje");
+            throw new Exception("Nieprawidłowa wartość dla rodzaju transakcji VAT (" + wartosc + ") - dozwolone wartości: " +
+				string.Join(", ", Enum.GetNames(typeof(EDocumentVatTransactionType))) + " - sprawdź dokumentacje");
         }
 
         /// <summary>
         /// Returns a fraction, not a percent: netto "100.00" and brutto "123.00" give 123/100 - 1 =
-        /// 0.23, and rounding is banker's, so 0.225 becomes 0.22. Null text, zero netto and
-        /// unparsable text all land in the catch, which rewraps the message.
+        /// 0.23, and rounding is banker's, so 0.225 becomes 0.22. Missing text, unparsable text
+        /// and zero netto are reported with the offending value before any division, and the
+        /// catch rewraps every message with a common prefix, keeping the original as the inner
+        /// exception.
         /// </summary>
         private static decimal WyliczStawkeVat(string nettoStr, string bruttoStr)
         {          
 			try
             {
+				if(string.IsNullOrWhiteSpace(nettoStr))
+					throw new Exception("Nie podano wartości netto");
+
+				if(string.IsNullOrWhiteSpace(bruttoStr))
+					throw new Exception("Nie podano wartości brutto");
+
 				decimal netto = decimal.MinusOne;
 				if(!decimal.TryParse(nettoStr.Trim().Replace(".", ","), out netto))
-					throw new Exception("Wartość netto nie była liczbą");
+					throw new Exception("Wartość netto (" + nettoStr.Trim() + ") nie była liczbą");
 
 				decimal brutto = decimal.MinusOne;
 				if(!decimal.TryParse(bruttoStr.Trim().Replace(".", ","), out brutto))
-					throw new Exception("Wartość brutto nie była liczbą");
+					throw new Exception("Wartość brutto (" + bruttoStr.Trim() + ") nie była liczbą");
+
+				if(netto == decimal.Zero)
+					throw new Exception("Wartość netto wynosi zero (brutto: " + bruttoStr.Trim() + "), nie można wyliczyć stawki VAT");
 
 				var vat = brutto/netto;
 				return Math.Round(vat - 1, 2);
 			}
             catch (Exception e)
             {
-				throw new Exception("Błąd podczas wyliczania stawki VAT towaru z pliku - " + e.Message);
+				throw new Exception("Błąd podczas wyliczania stawki VAT towaru z pliku - " + e.Message, e);
             }
 		}
 
 		/// <summary>
 		/// Null or blank input returns zero. Otherwise spaces and "PLN" are stripped and dots and
 		/// percent signs become commas, so " 1 234.50 PLN" becomes "1234,50" before a
-		/// culture-dependent TryParse. On failure the message names the field when nazwaPola is
-		/// given.
+		/// culture-dependent TryParse. On failure the message quotes the value as it was passed
+		/// in (trimmed, before that cleanup) and names the field when nazwaPola is given.
 		/// </summary>
 		private static decimal PobierzDecimal(string input, string nazwaPola = null)
 		{
 			if(!string.IsNullOrWhiteSpace(input) )
 			{
+				var oryginal = input.Trim();
 				input = input.Trim()
 				.Replace("%", ",")
 				.Replace(".", ",")
@@ -87,7 +100,7 @@
 				if(!string.IsNullOrWhiteSpace(nazwaPola))
 					pole = " w polu \"" + nazwaPola + "\"";
 
-                throw new Exception("Wartość " + input + " " + pole + " nie jest liczbą");
+                throw new Exception("Wartość \"" + oryginal + "\"" + pole + " nie jest liczbą");
 			}
 			return decimal.Zero;
         }
